When a unit despawns, the battle health UI only removes that unit's bar. Its health stays in its side's summed slider, and its health entry stays tracked. Because of that, the same id cannot spawn again without an exception. If a unit despawns before its character registers, the pending bar setup keeps polling, and the despawn wrongly reports an invalid id. Re-enabling the manager also leaves the old bars behind.

Despawning should take the unit fully out of its side's total and allow a later respawn. Late health messages for such a unit should be ignored, and stale bars should never remain.

Today a spawn does four things. It creates a UnitHealthData, adds it to unitHealthMap, raises the side slider's maxValue and value by the spawn health, and records the side in isPlayerMap. It then starts a coroutine that waits for the character before creating a bar. A despawn only looks up the bar in instanceIdToBattleHealthBar, destroys it and removes the entry, or logs "Invalid instance id" when there is no bar. The doc comment on OnCharacterDespawned states this outright: the health entry and the unit's share of the side slider stay. That is the gap. The side totals keep counting units that have left the battle, and the maps keep ids that are no longer valid.

Here is a concrete case. Take player units A with 100 health and B with 50. After both spawn, the player slider reads 150 of 150. If B leaves alive, the slider still reads 150 of 150 after the despawn, although only A remains. If B is killed first (a damage message with 0 hit points), the slider drops to 100 of 150. After the despawn it stays at 100 of 150 forever, so the team never looks healthy again even at full health. Worse, if B spawns again under the same id, unitHealthMap.Add throws, because the old entry was never removed.

There is a second, quieter problem with timing. The bar coroutine polls characters.Get once per frame until the character appears. If the unit despawns before that happens, the loop either keeps polling indefinitely or, if the character shows up briefly, creates a bar for a unit that is already gone. In that window the despawn also logs "Invalid instance id", even though the id is perfectly valid. It just has no bar yet. The same thing happens for player units whose bars are hidden by isShowPlayerUnitHealthBar.

The fix I want is for a despawn to undo the spawn. The unit's current health comes off the side slider's value, its maximum comes off maxValue, and its entries leave both unitHealthMap and isPlayerMap. Any bar setup still waiting for it is stopped. With that in place, B leaving in the first example gives 100 of 100, and a respawn of B adds 50 back to reach 150 of 150 without an exception. In the killed case, despawning B also gives 100 of 100: the dead unit no longer counts against its side. I think that is the right reading of a summed side bar, since it describes the units still on the field.

The order of the two slider updates matters because Slider clamps value to its range whenever maxValue changes. Suppose the slider is at 150 of 150 and maxValue is lowered by 50 first. The value clamps to 100, and subtracting B's 50 afterwards leaves 50, which is wrong. Lowering value first gives 100, and lowering maxValue to 100 then leaves it untouched. I document this in a comment next to the two lines. After the removal I recolor the side through UpdateHealthColor, but only while maxValue is above minValue. A side emptied to a zero range would otherwise read a normalizedValue of zero and blend to minHealthColor, which makes no sense for a side with no units left.

Removing the entries creates a new risk. A damage or spell message that arrives after the despawn would hit the indexers and throw KeyNotFoundException inside the subscription. Before this change such a message found stale entries and moved the slider. After it, the message would crash the handler. So both handlers switch from the indexers to TryGetValue on isPlayerMap and unitHealthMap and return early when either lookup misses. The isPlayerMap field comment currently promises the exception, so it has to change to say that untracked ids are ignored. Ignoring is the right behaviour for a late message, because applying it would push health back into a total the unit has already left. An id that never spawned is also ignored now instead of throwing. I accept that as part of the same rule rather than adding a separate path for it.

I considered folding the two handlers into one shared method, since their bodies are identical. Instead I keep their existing shape and change only the lookups at the top of each. The spell handler's doc comment already says it follows the same path, so the two stay in step. Keeping the change at the lookups also keeps the diff in behaviour easy to read: everything after the guard runs exactly as before.

To cancel a pending bar, the coroutine handle has to be kept. OnUnitSpawn stores the result of StartCoroutine in a new dictionary keyed by PlayerId, and each entry has to leave once the setup ends on any path. DoOnUnitSpawn has several yield break exits, so I wrap it instead of editing each exit. The wrapper drives the inner enumerator itself with MoveNext and re-yields Current. The inner coroutine only ever yields null, so this is equivalent to running it directly. I avoid yield return of the inner enumerator as a nested coroutine on purpose: stopping the outer handle should unquestionably stop the wait as well, and driving it by hand guarantees that. When the inner enumerator finishes, the wrapper removes its own entry.

There is a subtle ordering point in OnUnitSpawn. StartCoroutine runs the wrapper up to its first yield before returning, and only then is the handle stored. If the setup could finish synchronously, the removal would run before the store and leave a stale handle. DoOnUnitSpawn always yields at least once inside its polling loop, so the removal can only happen on a later frame. I state this in the wrapper's comment, because a future change that lets the setup finish without yielding would break it. StartCoroutine can also return null when the object is inactive, so stopping a routine skips null handles.

The despawn then becomes three steps. It stops the pending routine if there is one, removes the unit from its side if it is tracked, and destroys the bar if one exists. The invalid-id error now fires only when none of the three applied. A despawn during the wait, or of a hidden player unit, no longer reports a valid id as invalid. An id that was never spawned still logs the same "Invalid instance id {0}" text as before. The tests that despawn "merchant" and "knight" on a bare manager therefore see the same error as today. When a bar exists, they see the same destruction as today.

Enable and disable need the same care. OnEnable already zeroes the sliders and clears both health maps, but the bar dictionary's comment says it is not cleared. After a re-enable, the old bars stay on screen with frozen values. A respawn of the same id then hits the "already contain instance id" error and never gets a fresh bar. OnEnable therefore also cancels pending setups and destroys every remaining bar, and the comments on OnEnable and on that field are updated to match. OnDisable stops pending setups, because disabling only the component does not stop its coroutines, and a setup finishing while disabled would register a bar against maps that the next enable wipes. The first OnEnable, which runs inside AddComponent, finds both collections empty, so nothing changes for a freshly created manager.

Because the despawn behaviour changes, the header comment changes too. It has to say that a despawn removes the unit's share and cancels or removes its bar, and that OnDisable cancels waiting bars. The unitHealthMap comment now says that a second spawn with the same id only throws if the first has not despawned.

A test should pin down four things. First, spawning 100 and 50 on the player side and despawning the 50 leaves value and maxValue both at 100. Second, after B is damaged to 0 and despawned, the slider reads 100 of 100. Third, a damage message for B after its despawn leaves the slider unchanged and throws nothing, and a respawn of B brings the slider back to 150 of 150. Fourth, despawning before the character registers means no bar appears once the character does and no error is logged, while despawning an unknown id still logs the invalid-id error. A re-enable test should check that previously created bars are destroyed.

@@ -1,11 +1,14 @@
 /*
  * Tracks each unit's health from battle server messages and mirrors it into two summed sliders,
  * one for the player side and one for the enemy side, plus an optional bar for each unit. OnEnable
- * resets the sliders and health maps and subscribes to the spawn, damage and spell HP streams;
- * OnDisable drops those subscriptions. A spawn records the unit's health and side, adds its health
- * to its side's slider, then starts a coroutine that waits for the character before creating its
- * bar. Damage and spell messages carry absolute hit points: the change from the stored value moves
- * the side slider, recolors it and updates the unit's bar if one exists.
+ * resets the sliders, the health maps and any bars left from an earlier enable, then subscribes to
+ * the spawn, damage and spell HP streams; OnDisable drops those subscriptions and cancels bars still
+ * waiting for their character. A spawn records the unit's health and side, adds its health to its
+ * side's slider, then starts a coroutine that waits for the character before creating its bar.
+ * Damage and spell messages carry absolute hit points: the change from the stored value moves the
+ * side slider, recolors it and updates the unit's bar if one exists. A despawn takes the unit's
+ * remaining health and its maximum back out of its side's slider, forgets its health entry and
+ * removes its bar, or cancels the bar if it has not been created yet, so the same id may spawn again.
  */
 using System;
 using System.Collections;
@@ -32,21 +35,27 @@
 
     private IBattleServer battleServer;
     /// <summary>
-    /// Keyed by PlayerId and filled only by OnUnitSpawn, so a second spawn with the same id throws
-    /// from Add.
+    /// Keyed by PlayerId, filled by OnUnitSpawn and emptied per unit by OnCharacterDespawned, so a
+    /// second spawn with the same id throws from Add unless the first one has despawned in between.
     /// </summary>
     private Dictionary<string, UnitHealthData> unitHealthMap = new Dictionary<string, UnitHealthData>();
     /// <summary>
-    /// Read with the indexer by the damage and spell handlers, so a message for an id never spawned
-    /// since the last enable throws KeyNotFoundException.
+    /// Looked up with TryGetValue by the damage and spell handlers, so a message for an id never
+    /// spawned, or already despawned, since the last enable is ignored instead of throwing.
     /// </summary>
     private Dictionary<string, bool> isPlayerMap = new Dictionary<string, bool>();
 
     [SerializeField] private CharacterRuntimeDictionary characters;
     /// <summary>
-    /// Not cleared in OnEnable; entries leave only through OnCharacterDespawned.
+    /// Emptied in OnEnable, which destroys the bars left from an earlier enable; single entries
+    /// leave through OnCharacterDespawned.
     /// </summary>
     private Dictionary<string, BattleUnitHealthBar> instanceIdToBattleHealthBar = new Dictionary<string, BattleUnitHealthBar>();
+    /// <summary>
+    /// Bar setup coroutines still waiting for their character, keyed by PlayerId. An entry leaves
+    /// when its coroutine finishes, or when a despawn, disable or enable stops it.
+    /// </summary>
+    private Dictionary<string, Coroutine> pendingBarRoutines = new Dictionary<string, Coroutine>();
 
     [SerializeField] private bool isShowPlayerUnitHealthBar = true;
     private CompositeDisposable disposableServices = new CompositeDisposable();
@@ -56,8 +65,26 @@
     }
 
     /// <summary>
+    /// Drives DoOnUnitSpawn step by step rather than yielding it as a nested coroutine, so stopping
+    /// this one coroutine stops the wait as well, and forgets its handle once the setup ends on any
+    /// path. DoOnUnitSpawn always yields at least once, so OnUnitSpawn has stored the handle before
+    /// the removal here can run.
+    /// </summary>
+    private IEnumerator TrackBarSetup(LootMessages.UnitSpawnMessage message)
+    {
+        IEnumerator setup = this.DoOnUnitSpawn(message);
+        while (setup.MoveNext())
+        {
+            yield return setup.Current;
+        }
+
+        this.pendingBarRoutines.Remove(message.PlayerId);
+    }
+
+    /// <summary>
     /// Runs over several frames, so health messages that arrive during the wait update only the
-    /// side slider until the bar is registered.
+    /// side slider until the bar is registered. Started only through TrackBarSetup, so a despawn
+    /// before the bar exists stops it and no bar appears for a unit that has left.
     /// </summary>
     private IEnumerator DoOnUnitSpawn(LootMessages.UnitSpawnMessage message)
     {
@@ -125,14 +152,24 @@
 
         this.isPlayerMap.Add(message.PlayerId, message.IsPlayer);
 
-        StartCoroutine(DoOnUnitSpawn(message));
+        // Keeping the handle lets a despawn that arrives before the character registers stop the
+        // wait instead of leaving it polling for a unit that is gone.
+        this.pendingBarRoutines[message.PlayerId] = StartCoroutine(this.TrackBarSetup(message));
     }
 
     private void OnUnitTakeDamage(LootMessages.UnitTookDamageMessage message)
     {
         var instanceId = message.UnitPlayerId;
-        var isPlayer = this.isPlayerMap[instanceId];
-        var unitHealthData = this.unitHealthMap[message.UnitPlayerId];
+        bool isPlayer;
+        UnitHealthData unitHealthData;
+        // A late message for a unit that has despawned must not put health back into a side total
+        // it has already left, so untracked ids are ignored.
+        if (!this.isPlayerMap.TryGetValue(instanceId, out isPlayer) ||
+            !this.unitHealthMap.TryGetValue(instanceId, out unitHealthData))
+        {
+            return;
+        }
+
         // Stored 80 and message 50 give a difference of 30, lowering the side slider by 30; a heal
         // gives a negative difference and raises it.
         float hitpointsDiff = unitHealthData.CurrentHealth - message.HitPoints;
@@ -171,12 +208,13 @@
 
     private void OnEnable()
     {
-        // Zeroing the range also clamps the slider value to 0, so the totals and the health
-        // entries rebuild from spawns after each enable.
+        // Zeroing the range also clamps the slider value to 0, so the totals, the health entries
+        // and the bars all rebuild from spawns after each enable.
         this.playerHealthSlider.maxValue = this.playerHealthSlider.minValue = 0;
         this.enemyHealthSlider.maxValue = this.enemyHealthSlider.minValue = 0;
         this.unitHealthMap.Clear();
         this.isPlayerMap.Clear();
+        this.ClearUnitBars();
 
         this.battleServer = GameServer.Instance.GetBattleServer();
         if (null == this.battleServer)
@@ -212,17 +250,26 @@
     private void OnDisable()
     {
         this.disposableServices.Clear();
+        // Disabling only the component leaves its coroutines running, so bars still waiting for
+        // their character are cancelled here rather than registered against maps OnEnable wipes.
+        this.StopPendingBarRoutines();
     }
 
     /// <summary>
     /// Follows the same path as OnUnitTakeDamage, so both message types keep the side total and the
-    /// per-unit bars in step.
+    /// per-unit bars in step, and both ignore units that are no longer tracked.
     /// </summary>
     private void OnSpellModifyHp(SpellEffectMessages.SpellModifyHPMessage message)
     {
         var instanceId = message.UnitPlayerId;
-        var isPlayer = this.isPlayerMap[instanceId];
-        var unitHealthData = this.unitHealthMap[message.UnitPlayerId];
+        bool isPlayer;
+        UnitHealthData unitHealthData;
+        if (!this.isPlayerMap.TryGetValue(instanceId, out isPlayer) ||
+            !this.unitHealthMap.TryGetValue(instanceId, out unitHealthData))
+        {
+            return;
+        }
+
         float hitpointsDiff = unitHealthData.CurrentHealth - message.HitPoints;
         unitHealthData.CurrentHealth = message.HitPoints;
 
@@ -254,20 +301,106 @@
     }
 
     /// <summary>
-    /// Only the unit's bar is removed; its health entry and its share of the side slider stay.
+    /// Takes the unit out of the battle: its remaining health and its maximum leave its side's
+    /// slider, its health entry is forgotten so the id may spawn again, and its bar is destroyed or,
+    /// if the character has not registered yet, never created. Only an id tracked in none of these
+    /// ways reports an invalid instance id.
     /// </summary>
     public void OnCharacterDespawned(string characterId)
     {
+        bool wasPending = this.StopPendingBarRoutine(characterId);
+        bool wasTracked = this.RemoveUnitFromSide(characterId);
+
         BattleUnitHealthBar battleUnitHealthBar;
         if (this.instanceIdToBattleHealthBar.TryGetValue(characterId, out battleUnitHealthBar))
         {
             Destroy(battleUnitHealthBar.gameObject);
             this.instanceIdToBattleHealthBar.Remove(characterId);
         }
-        else
+        else if (!wasPending && !wasTracked)
         {
             DebugHelper.LogError(this.gameObject, "Invalid instance id {0}", characterId);
         }
+    }
+
+    /// <summary>
+    /// Takes the unit's share out of its side's slider and forgets its health entry; false when the
+    /// id is not tracked.
+    /// </summary>
+    private bool RemoveUnitFromSide(string instanceId)
+    {
+        bool isPlayer;
+        UnitHealthData unitHealthData;
+        if (!this.isPlayerMap.TryGetValue(instanceId, out isPlayer) ||
+            !this.unitHealthMap.TryGetValue(instanceId, out unitHealthData))
+        {
+            return false;
+        }
+
+        var healthBar = isPlayer ? this.playerHealthSlider : this.enemyHealthSlider;
+        // Lowering value before maxValue matters: player units of 100 and 50 at full health give
+        // 150 of 150, and dropping maxValue to 100 first would clamp value to 100 before the 50
+        // came off, leaving 50 instead of 100.
+        healthBar.value -= unitHealthData.CurrentHealth;
+        healthBar.maxValue -= unitHealthData.MaxHealth;
+
+        // An emptied side has no range, so it keeps its color rather than blending to the minimum.
+        if (healthBar.maxValue > healthBar.minValue)
+        {
+            this.UpdateHealthColor(healthBar);
+        }
+
+        this.unitHealthMap.Remove(instanceId);
+        this.isPlayerMap.Remove(instanceId);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the bar setup still waiting for the unit, if there is one, and reports whether it did.
+    /// </summary>
+    private bool StopPendingBarRoutine(string instanceId)
+    {
+        Coroutine routine;
+        if (!this.pendingBarRoutines.TryGetValue(instanceId, out routine))
+        {
+            return false;
+        }
+
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+        }
+        this.pendingBarRoutines.Remove(instanceId);
+        return true;
+    }
+
+    private void StopPendingBarRoutines()
+    {
+        foreach (var routine in this.pendingBarRoutines.Values)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        this.pendingBarRoutines.Clear();
+    }
+
+    /// <summary>
+    /// Cancels pending bar setups and destroys every bar, so bars from before a re-enable do not
+    /// outlive the health entries that OnEnable clears.
+    /// </summary>
+    private void ClearUnitBars()
+    {
+        this.StopPendingBarRoutines();
+        foreach (var battleUnitHealthBar in this.instanceIdToBattleHealthBar.Values)
+        {
+            if (battleUnitHealthBar != null)
+            {
+                Destroy(battleUnitHealthBar.gameObject);
+            }
+        }
+        this.instanceIdToBattleHealthBar.Clear();
     }
 
     /// <summary>
